The connector provider can pick a connector for one server, but code holding servers from both on-premises and Azure AD domains has to look each one up and sort the names itself. We want to hand the provider a list of servers and get them back split by the connector that serves them, so one operation can run per connector. On-premises should come first, and a connector with no servers should be left out. Names should keep their given order, repeats included. Servers outside the managed domains count as on-premises, exactly as in the single-server lookup, whose results must not change.

The server-based lookup answers one question for one name. It asks ManagedDomainServices.TryGetManagedDomain for the server, returns the Azure AD connector when the managed domain's type is AzureAD, and returns the on-premises connector in every other case. That is enough for a caller with a single server, such as the specific object scope item, which resolves one connector and uses it.

The gap appears when a caller has several servers. The only lookup that returns more than one connector takes DirectoryTypes flags, so it says which connectors exist for the requested kinds but nothing about which servers belong to which. A caller with a mixed list has to loop, ask for a connector each time, and keep its own buckets. It also has to settle questions that are really the provider's business, such as which connector goes first.

The choice of connector is this class's whole job, so the split belongs here. I want a method that takes the server names and returns pairs of a connector and its servers. I prefer a list of pairs to a dictionary because a list promises an order, and the flag-based lookup already fills its result as a list too. With at most two entries, lookup by key buys nothing.

The rule that maps a server to a connector must exist only once. If the new method repeated the managed-domain check, the two could drift apart, and a server might then land in one group while the single lookup gives the other connector. So I move the rule into a private helper that answers with a DirectoryType, and the single-server lookup passes that answer to the overload that takes a directory type. The split uses the same helper to choose a bucket.

There is a trap in that move. It would be tempting to pass the managed domain's own DirectoryType straight to the type-based overload, but that overload throws ArgumentOutOfRangeException for anything besides its two known values, whereas the server lookup today quietly falls back to on-premises for any type that is not AzureAD. The helper therefore returns AzureAD only on an exact match and OnPremise otherwise, so the throwing branch can never be reached from a server name. The comment beside that throw contrasts it with the server-based overload; since two server-based paths now share the fallback, it should speak of lookups in the plural.

I could also have the split call the single-server lookup and compare the returned object with the Azure connector. It would work, but it takes a directory type, turns it into an object and then works back to the type. Comparing the type directly says what is meant, and it does not depend on the identity of the connectors a test happens to supply.

Take the list cloudA, siteB, cloudA, unknownC, where cloudA is a managed Azure AD domain, siteB is a managed on-premises domain and unknownC is not managed. Today the caller makes four lookups, gets the Azure, on-premises, Azure and on-premises connectors in turn, and has to group the names afterwards. With the new method it gets two entries: the on-premises connector with siteB and unknownC, then the Azure AD connector with cloudA twice. Asking for cloudA alone through the existing lookup gives the Azure connector both before and after, and unknownC alone gives the on-premises one.

Empty groups should not appear. If the list holds only siteB, the result has one entry, so a caller looping over it never starts an operation with no servers. An empty list gives an empty result. I keep repeated names because dropping them would require a decision about how server names compare, and a caller that wants distinct names can make that decision before the call. The sequence is walked once and the result is built in full before it is returned, so a lazily produced input is safe.

Two things stay as they are. The existing remark about azureADConnector.GetRawParentDSE and possibly stale domain settings still applies to the connector returned for a server, so it stays in the single-server lookup. The new method also lives on the provider class only; adding it to IDirectoryConnectorProvider would oblige any other implementation to follow, and that should wait until code that knows only the interface needs it. The summary at the top of the source should mention the new ability, because it lists what lookups are based on.

Tests should pin down the mixed list above, including the order of the entries and the repeated name, then a list served by one connector and an empty list. A further case should check that, for each server, the group it lands in carries the same connector object the single-server lookup returns, with an unmanaged server among them. Setting up managed domains for that probably needs some existing test support around ManagedDomainServices, which still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Chooses which of two directory connectors, on-premises or Azure AD, serves a request, based on a
- * server name, an explicit directory type, or a set of type flags. A static instance built when
+ * server name, an explicit directory type, or a set of type flags. A mixed list of servers can
+ * also be split by the connector that serves each of them. A static instance built when
  * the type is first used holds one connector of each kind. Lookups return those same connector
  * objects rather than creating new ones, and SetInstance can swap the static instance.
  */
@@ -35,22 +36,8 @@
         /// <see cref="IDirectoryConnectorProvider.GetConnector"/>
         public IDirectoryConnector GetConnector(string server)
         {
-            ManagedDomain domain;
-            // A server matched to a managed domain whose directory type is Azure AD gets the Azure
-            // connector; a managed domain of any other directory type falls back to the
-            // on-premises connector.
-            if (ManagedDomainServices.TryGetManagedDomain(server, out domain))
-            {
-                if (domain.DirectoryType == DirectoryType.AzureAD)
-                {
-                    //note that azureADConnector.GetRawParentDSE could behave wierd since domain settings might not be up-date for moment not-dynamic connector was created
-                    return AzureADConnector;
-                }
-                return OnPremiseConnector;
-            }
-
-            // Servers not found among managed domains are treated as on-premises.
-            return OnPremiseConnector;
+            //note that azureADConnector.GetRawParentDSE could behave wierd since domain settings might not be up-date for moment not-dynamic connector was created
+            return GetConnector(GetServingDirectoryType(server));
         }
 
         /// <see cref="IDirectoryConnectorProvider.GetConnector"/>
@@ -64,7 +51,7 @@
                     return this.azureADConnector;
                 default:
                     // Any value besides OnPremise and AzureAD throws here instead of falling back,
-                    // unlike the server-based overload.
+                    // unlike the server-based lookups.
                     throw new ArgumentOutOfRangeException("domainType", domainType, null);
             }
         }
@@ -86,6 +73,35 @@
             }
 
             return directoryConnectors;
+        }
+
+        /// <summary>
+        /// Splits servers by the connector that <see cref="GetConnector(string)"/> returns for each.
+        /// The on-premises connector comes first, a connector without servers is left out, and
+        /// names keep their given order, repeats included.
+        /// </summary>
+        public IList<KeyValuePair<IDirectoryConnector, IList<string>>> GetServersByConnector(IEnumerable<string> servers)
+        {
+            var onPremiseServers = new List<string>();
+            var azureADServers = new List<string>();
+            foreach (string server in servers)
+            {
+                bool isAzureAD = GetServingDirectoryType(server) == DirectoryType.AzureAD;
+                (isAzureAD ? azureADServers : onPremiseServers).Add(server);
+            }
+
+            var serversByConnector = new List<KeyValuePair<IDirectoryConnector, IList<string>>>(2);
+            if (onPremiseServers.Count != 0)
+            {
+                serversByConnector.Add(new KeyValuePair<IDirectoryConnector, IList<string>>(onPremiseConnector, onPremiseServers));
+            }
+
+            if (azureADServers.Count != 0)
+            {
+                serversByConnector.Add(new KeyValuePair<IDirectoryConnector, IList<string>>(azureADConnector, azureADServers));
+            }
+
+            return serversByConnector;
         }
 
         public static DirectoryConnectorProvider Instance
@@ -119,5 +135,17 @@
             // previous instance or its connectors keep using those.
             instance = value;
         }
+
+        /// <summary>
+        /// Tells which kind of directory serves a server: Azure AD only for a managed domain of that
+        /// type, on-premises for any other managed domain and for servers not found among them.
+        /// </summary>
+        private static DirectoryType GetServingDirectoryType(string server)
+        {
+            ManagedDomain domain;
+            return ManagedDomainServices.TryGetManagedDomain(server, out domain) && domain.DirectoryType == DirectoryType.AzureAD
+                ? DirectoryType.AzureAD
+                : DirectoryType.OnPremise;
+        }
     }
 }
